The gain compensation clip flags can only be cleared together: when both are lit, acknowledging one also wipes the other, so the operator loses a warning nobody has looked at. Let the uncompensated and compensated clips be cleared separately, while clearing both works as before.

ClearSignalClips tests UncompensatedSignalClipFlag.BoolLedState and sends off if it is true, then does the same for CompensatedSignalClipFlag. The two checks are already independent, but they sit in one method body, so a caller cannot ask for only one of them. The two flags report different things, a clip before and a clip after compensation, judging by their names, and losing one while dismissing the other throws away information.

I give each flag its own public clearing method and let ClearSignalClips call the two in the present order. A caller could call SendOff on a flag directly, but would then have to repeat the LED test that this class already owns. A pair of boolean parameters on ClearSignalClips would also work, yet call sites reading true, false say little, and the parameterless form has to stay anyway, since it probably satisfies IHasCompensationSignalClipFlags. I leave that interface alone, so the separate methods are reached through the class itself.

With both LEDs lit, the only clearing call today sends off to both flags. Afterwards, clearing just the uncompensated clip sends one off, to UncompensatedSignalClipFlag, and the compensated flag is not touched. With only the compensated LED lit, clearing the uncompensated clip sends nothing, while ClearSignalClips still sends one off to the compensated flag, as it does now. The compensated LED is still read after the uncompensated off has been sent, so the combined call keeps its timing as well as its order.

Tests should pin down the four LED combinations for each of the three methods, above all that a single clear never sends to the other flag and that an unlit flag gets nothing. The comment at the top of the file describes clearing only in terms of both switches, so it should mention the separate methods too.

@@ -4,7 +4,8 @@
  * builds these controls by name in the assigner scope it is given. The ownership and
  * gain-compensation groups are built in scopes obtained from Extend with their own prefixes.
  * ClearSignalClips works on the two clip-flag switches, which this class offers through
- * IHasCompensationSignalClipFlags.
+ * IHasCompensationSignalClipFlags. ClearUncompensatedSignalClip and ClearCompensatedSignalClip
+ * each work on just one of them.
  */
 using System.Collections.Generic;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -169,11 +170,26 @@
     /// </summary>
     public void ClearSignalClips()
     {
+      ClearUncompensatedSignalClip();
+      ClearCompensatedSignalClip();
+    }
+
+    /// <summary>
+    /// Clears only the uncompensated clip flag, and sends nothing when its LED is off.
+    /// </summary>
+    public void ClearUncompensatedSignalClip()
+    {
       if(UncompensatedSignalClipFlag.BoolLedState)
       {
         UncompensatedSignalClipFlag.SendOff();
       }
-
+    }
+
+    /// <summary>
+    /// Clears only the compensated clip flag, and sends nothing when its LED is off.
+    /// </summary>
+    public void ClearCompensatedSignalClip()
+    {
       if(CompensatedSignalClipFlag.BoolLedState)
       {
         CompensatedSignalClipFlag.SendOff();
